The ticket activity store puts all of its operations behind one interface: reading activities, creating and changing them for an acting user, and the sync status and sync lock operations. A class that only looks up activities, or only drives synchronisation, must depend on everything, and a test double for it has to cover operations it never uses. Make it possible to depend on only the reading, the writing or the sync part. The full `ITicketActivityProvider` must stay available with the same operations and signatures, so that existing implementations and callers need no change.

`ITicketActivityProvider` currently declares three kinds of operation side by side. `GetActivity` and `GetActivitiesByReferenceIds` are lookups. The create methods, `UpdateActivityDescription` and `DeleteActivities` change activities on behalf of a user. `UpdateActivitySyncStatus` and `AcquireTicketSyncLock` serve synchronisation. The header comment has to explain all of this in one paragraph, because the type itself gives no structure, and a constructor that asks for the interface does not tell the reader which kind of operation the class needs.

The signatures already suggest where the boundaries are. `CreateActivityAttachment`, `UpdateActivityDescription` and `DeleteActivities` all start with a `userId`, while the lookups and the two sync operations take no user at all. I therefore group by role: `ITicketActivityReader` for lookups, `ITicketActivityWriter` for changes made by an acting user, and `ITicketActivitySync` for the status and the lock. `UpdateActivitySyncStatus` looks like a write by name, but it takes reference ids and a `SyncStatus` without a user, so it belongs beside the lock. `ITicketActivityProvider` then inherits all three and declares nothing itself.

The repeated create signatures might suggest another route, one generic create method over the model type. I reject it because the methods are not uniform: the comment above `CreateActivityAttachment` says that only some creators accept a nullable user id. It would also give every implementation a new member and force callers to move, for a problem that is about the breadth of the dependency and not about method names. Splitting by activity kind would produce many tiny interfaces, and a class handling a ticket would probably need most of them anyway.

Existing code keeps compiling because the combined interface still exposes every member with the same signature. `TicketActivityProvider` implements the operations as public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. `DorriRoTicketService` receives an `ITicketActivityProvider` and calls the operations on it, and member lookup on an interface includes its base interfaces. No member name appears in more than one of the three parts, so no call can become ambiguous.

As an example, take `GetActivity(42, 7)` on a variable of type `ITicketActivityProvider`. Today it binds to the member declared on that interface. Afterwards it binds to the one inherited from `ITicketActivityReader`, and the same implementation method runs with ticket 42 and activity 7. Now take a class that only needs `AcquireTicketSyncLock(42)`. Today it has to accept the whole interface, so it could equally call `DeleteActivities`. Afterwards it can accept `ITicketActivitySync`, where that call works and `DeleteActivities` does not compile.

Two things need care. Reflection over an interface type does not return the members of its base interfaces, so any code that enumerates the methods of `ITicketActivityProvider` would find none; I consider such code unlikely, but it still has to be checked. Also, dependency injection resolves only the types that are registered. The store is probably registered under `ITicketActivityProvider` alone, so the first class that asks the container for a narrower interface will need a registration that forwards to the same instance. Passing an existing provider to a parameter of a narrower type needs nothing extra.

The compiler checks most of this, so a test has little to pin down. A useful one would assert that `ITicketActivityProvider` is assignable to each of the three parts and declares no methods itself, which keeps later additions in the part they belong to. The header comment has to describe the new division, and each interface gets a short summary stating its role. I keep all four in the same file, since together they describe one store and the members stay in their present order.

@@ -3,8 +3,10 @@
  * activity kind (attachment, device capture, inbound and outbound email, note, remote control,
  * snapshot, workbench session) has a create method that takes the acting user and ticket id and
  * returns the model type it was given. Inbound email, note, outbound email and snapshot also have
- * update methods. Reads go by ticket and activity id or by Guid reference ids, and bulk members
- * delete activities, set sync status and try to take a per-ticket sync lock.
+ * update methods. Together with the description update and the bulk delete, these members form
+ * ITicketActivityWriter. ITicketActivityReader reads by ticket and activity id or by Guid
+ * reference ids. ITicketActivitySync sets sync status in bulk and tries to take a per-ticket sync
+ * lock. ITicketActivityProvider combines the three and declares no member of its own.
  */
 namespace Dratavo.DorriRo.Service.Ticket.RestApi.Providers;
 
@@ -14,12 +16,22 @@
 using Dratavo.DorriRo.Service.Contracts.Activity;
 using Dratavo.DorriRo.Service.Ticket.Model;
 
-internal interface ITicketActivityProvider
+/// <summary>
+/// Looks up ticket activities by ticket and activity id or by reference id.
+/// </summary>
+internal interface ITicketActivityReader
 {
     Task<IEnumerable<ActivityEntity>> GetActivity(int? ticketId, int? activityId);
 
     Task<IEnumerable<ActivityEntity>> GetActivitiesByReferenceIds(IEnumerable<Guid> activityIds, int? ticketId = null);
+}
 
+/// <summary>
+/// Creates, updates and deletes ticket activities. Every member takes the id of the acting user
+/// as its first argument.
+/// </summary>
+internal interface ITicketActivityWriter
+{
     /// <summary>
     /// The user id is nullable here, as it is for device capture and remote control; the other
     /// creators require it.
@@ -54,8 +66,23 @@
     Task<ActivityModel> UpdateActivityDescription(Guid userId, ActivityModel activity);
 
     Task<int> DeleteActivities(Guid userId, IEnumerable<int> activityIds);
+}
 
+/// <summary>
+/// Supports the synchronisation of ticket activities. These members act for no particular user,
+/// so none of them takes a user id.
+/// </summary>
+internal interface ITicketActivitySync
+{
     Task<int> UpdateActivitySyncStatus(IEnumerable<Guid> activityIds, SyncStatus syncStatus);
 
     Task<bool> AcquireTicketSyncLock(int ticketId);
 }
+
+/// <summary>
+/// The complete store for ticket activities. Code that needs only one part can depend on that
+/// narrower interface instead. New members belong in one of the parts, not here.
+/// </summary>
+internal interface ITicketActivityProvider : ITicketActivityReader, ITicketActivityWriter, ITicketActivitySync
+{
+}
